The twenty-one state only hands hits and the on-foot camera back when the game ends through its own finishing step. If another state takes over in the middle of a game, the player stays unhittable and the camera stays on the table. Telegram order matters too: a black-screen message that comes early skips switching hits off, and one that comes after the player has left seats them again and loses the leave. Whatever way the game starts or ends, the player should be protected while seated and get hits and camera back afterwards. Normal games must play as they do now.

The state takes two things from the player. Its opening step, the Null case, calls SetCanHitPlayer(false), and the seating step points the camera at MiniGame_TwentyOne. Both are given back in one place only, the Finished case, which calls SetCanHitPlayer(true), sets the camera to RunWithoutHorse and then has the player message itself. Exit is empty. So the cleanup hangs on one particular sub-state being executed, not on the state being left.

That is fine as long as the player leaves through the table. It breaks when something else changes the player's state during a game. GlobalPlayerState enters this state with ChangeState(TwentyOne.Instance), and a global state that can do that can probably switch the player elsewhere as well. In that case Finished never runs, and nothing in Exit makes up for it. The next state inherits a player who cannot be hit and a camera still aimed at the table.

The second weakness is in OnMessage. MyCtrl_IsBlackInitPlayer sets curTOStates to IsBlackInitPlayer without looking at what it was. If the telegram arrives before the first Execute, the sub-state goes from Null straight to seating, the opening step never runs, and the whole game is played with hits still on. If it arrives after a leave but before Finished has been executed, it overwrites Finished and the player is placed at the table even though they have just left it.

The obvious repair is to move the restoring calls into Exit and drop them from Finished. I prefer not to do that alone. An unconditional Exit would turn the camera to the on-foot position even when the state is interrupted before seating, when this state has not touched the camera. It would also make the normal ending depend on exactly when Exit runs relative to the telegram. I would rather have the state remember what it is holding and let Exit return only that.

So I keep two booleans beside curTOStates. isHitBlocked becomes true when hits are switched off, and isCameraAtTable becomes true when the camera turns to the table. Small helpers change the game and the flag together, so the two cannot drift apart. Finished still gives both back without asking, as it does today, which also keeps the camera call for a player who leaves before being seated. It does so before the telegram goes out, so if DispatchMsg changes the state immediately, Exit finds both flags false and does nothing more.

For the early telegram I considered moving the switch-off into Enter, but that would shift it for every normal game too. Instead the seating step calls the same BlockHits helper as the opening step, and the helper returns at once if hits are already off. In a normal game the opening step does the work and the seating call does nothing. When the opening step is skipped, the seating step does it before the camera turns.

For the late telegram, seating is accepted only while curTOStates is Null or WaitingBlackEffect. In any other sub-state the telegram is still answered with true, as now, but it changes nothing. That also means a repeated black-screen message during Playing no longer moves the player and camera a second time. I regard that as part of the same rule: one game seats the player once.

Take a game interrupted in Playing. Today Exit does nothing, so the last hit call made was SetCanHitPlayer(false) and the last camera target was MiniGame_TwentyOne. With the flags both are true at that point, so Exit calls SetCanHitPlayer(true) and sets RunWithoutHorse. If the interruption comes in WaitingBlackEffect instead, only isHitBlocked is true, so hits come back and the camera is left where it was.

Now take a leave followed by the black-screen telegram before the next Execute. Today curTOStates goes from Finished to IsBlackInitPlayer, and the next Execute seats the player and moves on to Playing, where they wait for another leave that may never come. With the check, the value stays Finished and the next Execute gives control back and sends MyCtrl_RunWithoutHorse.

One assumption still has to be checked: that the state machine calls the old state's Exit before the new state's Enter. If it does, a new state that sets its own camera on entry wins over the value Exit sets. A caller that aims the camera first and only then changes state would have its choice replaced by the on-foot one when the player was seated, so such callers are worth a look. Clearing the flags belongs in the give-back helpers and not in Enter, because forgetting a debt on entry would hide exactly the fault this is meant to cure.

Tests should pin down the sequence of hit and camera calls for each route: a normal game, an early black-screen telegram, a leave followed by a late one, a repeated one during Playing, and an interruption both before and after seating. The normal route should show one switch-off, and after the finishing step Exit should make no further calls. The header comment should also say that another state can end the game, since it now names only the two telegrams.

@@ -3,7 +3,8 @@
  * One shared instance keeps the sub-state, Enter resets it, Execute steps through it, and
  * OnMessage switches it when telegrams arrive. After the black-screen message, the player is
  * placed at the table and the camera turns to it. The state then idles until a leave or give-up
- * telegram ends it.
+ * telegram ends it, or until another state takes over. The state remembers whether it has
+ * switched hits off and turned the camera, and gives both back on every way out.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
         //只有一个玩家控制的角色, 子状态记在这里
         private TwentyOneStates curTOStates = TwentyOneStates.Null;
 
+        // What this state has taken from the player and still has to give back. Only the helpers
+        // and the seating step set these; Enter leaves them alone.
+        private bool isHitBlocked = false;
+        private bool isCameraAtTable = false;
+
         public override void Enter(MyCtrlPlayer player)
         {
             // This reset is required because the single instance still carries the sub-state of
@@ -40,7 +46,7 @@
             switch (curTOStates)
             {
                 case TwentyOneStates.Null:
-                    GameCtrl.GetInstance().SetCanHitPlayer(false);
+                    BlockHits();
                     curTOStates = TwentyOneStates.WaitingBlackEffect;
                     break;
                 case TwentyOneStates.WaitingBlackEffect:
@@ -56,7 +62,11 @@
                             player.ctrlPlayer.SetPosition(tablePos.position);
                             player.ctrlPlayer.SetRotation(tablePos.rotation.eulerAngles.y);
                         }
+                        // The black-screen message can arrive before the opening step has run, so
+                        // make sure here that a seated player cannot be hit.
+                        BlockHits();
                         GameCtrl.GetInstance().cameraCtrl.SetTarget(CameraTBOrbitPos.MiniGame_TwentyOne, 1f);
+                        isCameraAtTable = true;
                         curTOStates = TwentyOneStates.Playing;
                     }
                     break;
@@ -67,8 +77,8 @@
                 case TwentyOneStates.Finished:
                     // Hits and the on-foot camera come back, and the player messages itself to
                     // return to running without a horse.
-                    GameCtrl.GetInstance().SetCanHitPlayer(true);
-                    GameCtrl.GetInstance().cameraCtrl.SetTarget(CameraTBOrbitPos.RunWithoutHorse, 1f);
+                    AllowHits();
+                    ReleaseCamera();
                     MessageDispatcher.Instance.DispatchMsg(player.ID(), player.ID(),
                         (int)FSMMessageType.MyCtrl_RunWithoutHorse);
                     break;
@@ -77,6 +87,35 @@
 
         public override void Exit(MyCtrlPlayer player)
         {
+            // After Finished there is nothing left to give back. When another state interrupts
+            // the game, return only what was really taken: before seating, the camera has not
+            // been turned and stays as it is.
+            if (isHitBlocked)
+                AllowHits();
+            if (isCameraAtTable)
+                ReleaseCamera();
+        }
+
+        // Switches hits off once per game, whichever step gets here first.
+        private void BlockHits()
+        {
+            if (isHitBlocked)
+                return;
+            GameCtrl.GetInstance().SetCanHitPlayer(false);
+            isHitBlocked = true;
+        }
+
+        private void AllowHits()
+        {
+            GameCtrl.GetInstance().SetCanHitPlayer(true);
+            isHitBlocked = false;
+        }
+
+        // Turns the camera back to the on-foot position.
+        private void ReleaseCamera()
+        {
+            GameCtrl.GetInstance().cameraCtrl.SetTarget(CameraTBOrbitPos.RunWithoutHorse, 1f);
+            isCameraAtTable = false;
         }
 
         public override bool OnMessage(MyCtrlPlayer player, Telegram telegram)
@@ -84,7 +123,13 @@
             switch (telegram.msg)
             {
                 case FSMMessageType.MyCtrl_IsBlackInitPlayer:
-                    curTOStates = TwentyOneStates.IsBlackInitPlayer;
+                    // Only a player who is still waiting gets seated. A late message must not
+                    // undo a leave, and a repeated one must not seat the player again.
+                    if (curTOStates == TwentyOneStates.Null
+                        || curTOStates == TwentyOneStates.WaitingBlackEffect)
+                    {
+                        curTOStates = TwentyOneStates.IsBlackInitPlayer;
+                    }
                     return true;
                 // Leaving the table and giving up both end the state in the same way.
                 case FSMMessageType.GameTwentyOneLeave:
